When Windows cannot open the GPRS configurator download, for example because no default browser is set, the button's failure goes unhandled and the user gets no usable explanation. The modem configuration screen should stay usable and say, in its existing error message, what went wrong and which address to open by hand. Trying again should clear that message, but leave unrelated modem errors alone.

DownloadGprsConfigurator builds a ProcessStartInfo with UseShellExecute set to true and passes it straight to Process.Start. That hands the address to whatever the system has registered for it. When nothing is registered, or the shell refuses the launch, Process.Start throws Win32Exception, and nothing in the method catches it. The method presumably runs from a button through DownloadGprsConfiguratorCommand, so the exception most likely surfaces on the UI thread, where an unhandled one can end the application. A missing browser association should not cost the user the whole modem screen.

The view model already has a place for this kind of text: the Pulsar GSM tool writes its own failures to ErrorMessage and resets it with string.Empty. I use the same property rather than a message box, which would put a dialog inside a view model. The text carries both the system's reason and psi.FileName, because the address is what lets the user finish the job by hand. I catch only Win32Exception, since that is how a failed shell launch shows up; a broader catch would also hide programming mistakes.

Sharing ErrorMessage needs some care. If a failed download leaves its text there and the next attempt works, the screen would still claim a failure. Blindly emptying the property at the start of each attempt is wrong too, because it could wipe a read or write error that has nothing to do with the download. So I remember the last download text in a private downloadErrorMessage field and clear ErrorMessage only while it still holds exactly that text. A failing download does replace whatever message is there, which I accept: it answers the user's latest action.

Take a machine with no handler, where the exception's message is "No application is associated". Today the click lets that Win32Exception escape and ErrorMessage stays as it was. Afterwards the click returns normally and ErrorMessage reads "Could not open the GPRS configurator download", then the address in parentheses, then a colon and that reason. If a handler is then registered and the user clicks again, ErrorMessage becomes an empty string and the download opens. If ErrorMessage instead holds "Modem did not answer" from a read, a successful click leaves it untouched.

One trap is the return value. With shell execution Process.Start can return null when an already running browser takes the address, so null must not count as a failure; I note that beside the call. A download that fails later inside the browser also remains unknown here. Process.Start is static, so a unit test cannot easily force the failure without a seam that I don't think this warrants. I would check by hand the failing launch, the retry that clears its own message, and the retry that keeps a modem error.

@@ -6,6 +6,7 @@
  * makes the Read and Write commands re-query whether they can run.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Input;
 using Obbelix.Devices.Wpf.View.Pulsar.GsmModelConfig.Components;
@@ -46,16 +47,34 @@
 
         /// <summary>
         /// Opens a fixed download address through the shell, so the system's default handler takes
-        /// it over. The result is not awaited or checked.
+        /// it over. The download itself is not awaited or checked. If the shell cannot start a
+        /// handler, the reason and the address go to ErrorMessage, so the user can still open the
+        /// address by hand.
         /// </summary>
         private void DownloadGprsConfigurator()
         {
+            // A new attempt outdates the message of the previous one. ErrorMessage is shared, so a
+            // message that came from elsewhere is left alone.
+            if (downloadErrorMessage != null && ErrorMessage == downloadErrorMessage)
+                ErrorMessage = string.Empty;
+            downloadErrorMessage = null;
+
             var psi = new ProcessStartInfo
             {
                 FileName = "https://pulsarm.ru/upload/iblock/951/nao2kh03j8wo600x3zo4ajiidsc01wcq.rar",
                 UseShellExecute = true
             };
-            Process.Start(psi);
+
+            try
+            {
+                // A null result is not a failure: an already running browser may take the address.
+                Process.Start(psi);
+            }
+            catch (Win32Exception ex)
+            {
+                downloadErrorMessage = $"Could not open the GPRS configurator download ({psi.FileName}): {ex.Message}";
+                ErrorMessage = downloadErrorMessage;
+            }
         }
 
         public ConnectedDeviceInfo ConnectedDevice
@@ -110,6 +129,8 @@
         private ConfigurationViewModel selectedConfiguration;
         private uint password;
         private string errorMessage;
+        // Last text that a failed download put into ErrorMessage, or null.
+        private string downloadErrorMessage;
         private bool manyDevicesConnectedError;
     }
 }
